Reading a value adjustment from XML spells out the same steps separately for NewValue and ValueDifference, with an extra variable for each element. Make the two amounts share one way of being read, so they cannot drift apart. Parsed results must stay the same.

FromXml handles its two child elements with two copies of the same sequence. Each looks the element up by name, stores it again in an XmlNode variable that adds nothing, tests the first variable for null, builds a QBAmountType with false, and fills it from the InnerText of the second. Only the element name, the target field and the ENORValueAdjustment member differ. A change to how an amount is read has to be made twice, and the paired variables make it easy to mix up the two elements.

I move the lookup and conversion into a private static ReadAmount, which takes the parent node and the element name and returns null when the element is absent. FromXml then assigns each field and sets _orType only when the amount came back non-null. I could have dropped just the spare XmlNode variables, but the repeated construction and SetAsString call would remain. Folding the _orType choice into the helper as well would hide the order of the two checks, and the summary on FromXml depends on that order, so the choice stays where it can be read.

For a node holding only NewValue with the text 12.50, the present lines pass "12.50" to SetAsString, store the amount in _newValue and set _orType to orvaNewValue; the new lines do the same through ReadAmount. With both elements present, both amounts are filled and orvaValueDifference wins in either form, because ValueDifference is still handled second. An empty NewValue element still counts as present: its InnerText is an empty string, which goes to SetAsString as it does now.

The one difference in mechanics is that an absent element now assigns null to its field, where before the field was left untouched. That is harmless as long as ORValueAdjustment(false) leaves both amounts null, which it probably does but is worth checking. ValueAdjustment calls FromXml with a single node, and that signature does not move. A test should pin down four inputs: each element alone, both together, and neither, checking the amounts and ortype each time.

@@ -67,23 +67,28 @@
       }
     }
     /// <summary>
+    /// Reads the named child element as an amount; null if it is absent.
+    /// </summary>
+    private static QBAmountType ReadAmount(XmlNode node, string name) {
+      XmlElement element = node[name];
+      if (element == null)
+        return null;
+      QBAmountType amount = new QBAmountType(false);
+      amount.SetAsString(element.InnerText);
+      return amount;
+    }
+    /// <summary>
     /// ValueDifference is checked last, so with both elements present ortype is
     /// orvaValueDifference; with neither, ortype keeps the enum default.
     /// </summary>
     internal static ORValueAdjustment FromXml(XmlNode node) {
       ORValueAdjustment result = new ORValueAdjustment(false);
-      XmlElement elementNewValue = node["NewValue"];
-      XmlNode nodeNewValue = elementNewValue;
-      if (elementNewValue != null) {
-        result._newValue = new QBAmountType(false);
-        result._newValue.SetAsString(nodeNewValue.InnerText);
+      result._newValue = ReadAmount(node, "NewValue");
+      if (result._newValue != null) {
         result._orType = ENORValueAdjustment.orvaNewValue;
       }
-      XmlElement elementValueDifference = node["ValueDifference"];
-      XmlNode nodeValueDifference = elementValueDifference;
-      if (elementValueDifference != null) {
-        result._valueDifference = new QBAmountType(false);
-        result._valueDifference.SetAsString(nodeValueDifference.InnerText);
+      result._valueDifference = ReadAmount(node, "ValueDifference");
+      if (result._valueDifference != null) {
         result._orType = ENORValueAdjustment.orvaValueDifference;
       }
       return result;
